When one of the dialog or disk tests goes wrong, it does not fail cleanly. A dialog that never closes blocks its test forever, and an error while the drive dialog is being operated is raised inside the message loop instead of reaching the test. A failed check also leaves the test's temporary folder on disk, because the folder is only deleted on the last line. Make these tests always come to an end, report the real cause, and leave no folders behind. Every existing check has to stay as strict as it is now.

The tests that open modal dialogs and write files are sound while everything works, and poor when something breaks. There are three separate ways in which a fault in the program turns into something worse than a red test, and they share one theme: the end of the test is only arranged for the successful path.

The first is the open-ended wait. The download and zip tests call form.ShowDialog() directly, and that call returns only when the form decides to close. If a completion event is lost, or a form stops closing itself on failure, nothing else ends the loop. The test then does not fail; the run just stops there, with no hint as to which dialog is to blame.

The second is the drive test. It clicks from a Windows Forms timer, and the handler does two things that can throw: Single() on the list boxes and the cast of AcceptButton to Button. An exception there does not travel up to the test. By default Windows Forms catches it at the message loop and shows its own exception dialog, and the drive dialog underneath is still open. So a missing list box looks like a hang rather than like a missing list box. The timer is never disposed either.

The third is the disk. TempDir hands out a fresh folder, and each user of it calls Directory.Delete(dir, true) as its last statement. The present comment says as much: the folder goes only after all asserts pass. If the second Download call gave OK instead of Abort, the assert would throw and the folder with src.oxv and got.oxv would stay in the temp directory.

For the folders I let the test class implement IDisposable. xunit creates an instance per test and disposes it afterwards, whether the test passed or threw, so TempDir only has to remember what it handed out. The alternative is a try/finally or a using block in each of the three tests, which indents every body one level further and relies on the next author doing the same. TempDir therefore stops being static, which suits its callers because they are instance methods.

I don't want the cleanup to hide anything. Today a file that the program still holds open makes Directory.Delete throw, and the test fails. Dispose does not catch that exception, and xunit counts an exception from Dispose as a failure of the test, so the check survives. When the body has already failed, xunit reports both problems together. The only guard is Directory.Exists, so a test that removes its own folder does not trip over the cleanup.

For the dialogs I want a single helper, ShowModal, that takes the form, an optional action and a limit. It runs one timer for the user's action and another for the limit, both inside the dialog's own message loop. A Windows Forms timer is the right tool here: its tick runs on the thread that owns the form, so setting DialogResult from it is safe. A System.Threading timer would have to marshal back, and running the whole test on another thread with a join would leave a stuck thread behind.

When the limit passes, the helper records a TimeoutException and sets form.DialogResult to Cancel, which ends the modal loop. Once ShowDialog has returned, it throws what it recorded. Returning Cancel alone is not enough: an Assert.Equal against OK would then fail with a bare Cancel, and the reader could not tell a timeout from a dialog that really was cancelled. The message names the form type and the limit, for instance "DownloadingForm was still open after 30000 ms."

A failing action takes the same route. The exception is caught in the tick, the dialog is closed, and the exception is raised again after ShowDialog. I use ExceptionDispatchInfo for that rather than a plain throw of the stored object, because it keeps the stack trace that points at the line inside the action. If an action has failed and the form is somehow still open when the limit passes, the first exception is kept, since it is the cause and the timeout only a consequence.

With concrete inputs: in the drive test the action selects index 1 and clicks the accept button, ShowDialog returns OK, and the helper returns that same OK, so the assert sees what it sees today. If the form had no list box, the present handler throws InvalidOperationException into the message loop and the dialog stays up; with the helper the dialog closes and the test fails with that InvalidOperationException. A missing download source still has to give Abort, because the helper passes the form's own result through untouched.

The limit defaults to 30 seconds. All the dialog tests work on tiny local files or a single click, so this is far above what they should need even on a loaded machine, and a genuine hang still ends soon enough. The action waits 100 ms, the same interval the drive test uses now. The limit is a parameter mainly so that the helper's own test need not wait half a minute.

One gap remains. A form that refuses to close in its FormClosing handler, or one that opens a message box of its own, could still hold the loop, because setting DialogResult goes through the normal closing path. Whether the download and zip forms do anything of the kind still has to be checked. Disposing the form from the tick would be more forceful, but it would pull the form away from work that may be reporting to it, so I prefer the ordinary close. OnUiThread stays around those two tests, since the asynchronous work still has to capture the Windows Forms context before it starts.

Since these paths only matter when something is broken, ordinary green runs never exercise them, and they deserve tests of their own. An empty Form with an action that closes nothing should give a TimeoutException after 1000 ms, with the action run exactly once and the form no longer visible. An action that looks for a ListBox in an empty Form should surface its InvalidOperationException well before the default limit. For the folders, a second instance of the test class can hand out two, one filled with a nested file and one already deleted, and both must be gone once it is disposed.

The comments need care as well. The opening description speaks of a timer clicking a button and of tests deleting their folder at the end, and the comment in TempDir says deletion depends on the asserts. All of that becomes untrue and has to describe the new arrangement. No expected value in the four existing tests changes; only the way they open a dialog or give up their folder does.

@@ -3,9 +3,10 @@
  * captions get drawn, how files and settings round-trip, and how the program's dialogs behave.
  * Caption markup goes in through the Caption helper and is checked through the resulting lines,
  * words, sizes and rectangles. DrawSub is inspected through the ShownAssistant subclass. The
- * popups and dialogs are driven as a user would drive them: Slide stands in for a drag, a timer
- * clicks a button inside a modal loop, and OnUiThread lets asynchronous work close a dialog. Tests
- * that touch disk get their own folder from TempDir and delete it at the end.
+ * popups and dialogs are driven as a user would drive them: Slide stands in for a drag, ShowModal
+ * opens a dialog, acts in it and ends it when it stays open too long, and OnUiThread lets
+ * asynchronous work close a dialog. Tests that touch disk get their own folder from TempDir, and
+ * Dispose deletes it whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,8 +27,16 @@
 
 namespace Tests
 {
-    public class ZaltaLixTests
+    public class ZaltaLixTests : IDisposable
     {
+        // The longest a dialog may stay open, in milliseconds. The dialogs here handle tiny local
+        // files or a single click, so only one that is stuck gets this far.
+        private const int DialogLimit = 30000;
+
+        // The folders TempDir handed out to the running test. xunit makes a new instance of this
+        // class for every test, so tests never see each other's folders.
+        private readonly List<string> tempDirs = new List<string>();
+
         // Gives access to the indexes of the captions DrawSub decided to show.
         private class ShownAssistant : Assistant
         {
@@ -75,13 +85,72 @@
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
 
-        private static string TempDir()
+        /// <summary>
+        /// Shows a dialog modally and returns its result. The action, if any, runs once inside the
+        /// dialog's message loop, as a user would act in it. An exception from the action, or a
+        /// dialog still open after the limit, closes the dialog and fails the test.
+        /// </summary>
+        private static DialogResult ShowModal(Form form, Action act = null, int limit = DialogLimit)
+        {
+            // Kept until ShowDialog has returned: thrown inside a tick it would end up in the
+            // message loop and not in the test.
+            Exception failure = null;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = limit })
+            using (var user = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    // A failure of the action is the cause and is worth more than the timeout.
+                    failure = failure ?? new TimeoutException($"{form.GetType().Name} was still open after {limit} ms.");
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                user.Tick += (s, e) =>
+                {
+                    // Stopped first so the action runs only once.
+                    user.Stop();
+                    try { act(); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                watchdog.Start();
+                if (act != null)
+                {
+                    user.Start();
+                }
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                {
+                    // Keeps the stack trace of the place inside the action that failed.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                return result;
+            }
+        }
+
+        private string TempDir()
         {
             // The "N" format gives the GUID as bare hex digits, so each call makes a fresh folder.
-            // Each test deletes its folder only after all its asserts pass.
+            // Dispose deletes it after the test.
             string dir = Path.Combine(Path.GetTempPath(), "zaltalix-tests-" + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, also after a failed one. A file the program still holds
+        /// open makes the deletion throw, which fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs.Where(Directory.Exists))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -269,7 +338,6 @@
             Assistant.ToXml(plain, back);
             Assert.Equal("縦書き", Assistant.FromXml(plain, out shift).SubEvents[1].Text);
             Assert.Equal(0.0, shift.Value, 6);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -369,18 +437,13 @@
             using (var form = new DriveSelectForm(drives, "DVD"))
             {
                 Assert.Contains("DVD", form.Controls.OfType<Label>().Single().Text);
-                // ShowDialog blocks this thread, so a Windows Forms timer does the choosing from
-                // inside the dialog's message loop.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Stopped first so the tick runs only once.
-                    timer.Stop();
+                // The dialog blocks this thread, so ShowModal does the choosing from inside the
+                // dialog's message loop.
+                Assert.Equal(DialogResult.OK, ShowModal(form, () =>
+                {
                     form.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
                     ((Button)form.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                }));
                 Assert.Equal(drives[1].Name, form.DriveName);
                 form.Controls.OfType<ListBox>().Single().SelectedIndex = -1;
                 // With nothing selected, DriveName is the empty string.
@@ -402,10 +465,10 @@
                 using (var web = new WebClient())
                 using (var form = new DownloadingForm(web))
                 {
-                    // Started before ShowDialog. The form was built around this WebClient and
-                    // closes itself when the download completes.
+                    // Started before the dialog is shown. The form was built around this WebClient
+                    // and closes itself when the download completes.
                     web.DownloadFileAsync(new Uri(from), to);
-                    return form.ShowDialog();
+                    return ShowModal(form);
                 }
             });
 
@@ -413,7 +476,6 @@
             Assert.Equal("字幕データ", File.ReadAllText(Path.Combine(dir, "got.oxv")));
             // A missing source ends the dialog with Abort instead of OK.
             Assert.Equal(DialogResult.Abort, Download(Path.Combine(dir, "missing.oxv"), Path.Combine(dir, "none.oxv")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -425,7 +487,7 @@
             {
                 using (var form = new ZipProgressForm(zip, action, path))
                 {
-                    return form.ShowDialog();
+                    return ShowModal(form);
                 }
             });
 
@@ -452,7 +514,56 @@
                 // Abort.
                 Assert.Equal(DialogResult.Abort, Run(zip, ZipActionType.Save, Path.Combine(dir, "no-such-folder", "a.oxz")));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DialogThatStaysOpenFailsItsTestAtTheLimit()
+        {
+            int acted = 0;
+            using (var form = new Form())
+            {
+                // The action closes nothing, so only the limit can end this dialog.
+                var timeout = Assert.Throws<TimeoutException>(() => ShowModal(form, () => acted++, 1000));
+                // The message tells which dialog was stuck and for how long.
+                Assert.Contains("Form", timeout.Message);
+                Assert.Contains("1000 ms", timeout.Message);
+                Assert.False(form.Visible);
+            }
+            // The dialog was open for several of the timer's intervals, yet the action ran once.
+            Assert.Equal(1, acted);
+        }
+
+        [Fact]
+        public void FailureWhileActingInADialogReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                // An empty form has no list box, so Single throws inside the message loop. It must
+                // arrive here as it is and not as the timeout.
+                Assert.Throws<InvalidOperationException>(() => ShowModal(form, () => form.Controls.OfType<ListBox>().Single()));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreGoneOnceTheTestIsDisposed()
+        {
+            string filled;
+            string deleted;
+            // A second instance plays the test that ends; xunit disposes the real one the same way.
+            using (var tests = new ZaltaLixTests())
+            {
+                filled = tests.TempDir();
+                deleted = tests.TempDir();
+                Assert.NotEqual(filled, deleted);
+                Directory.CreateDirectory(Path.Combine(filled, "out"));
+                File.WriteAllText(Path.Combine(filled, "out", "a.oxv"), "一");
+                // A folder the test has removed itself must not upset the cleanup.
+                Directory.Delete(deleted, true);
+                Assert.True(Directory.Exists(filled));
+            }
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(deleted));
         }
     }
 }
